When render data for assets is downloaded to the cache, an asset can be reported as succeeded although no model file was stored for it. This happens when the render-data API returns nothing for the asset, or when the downloaded archive lacks the expected glTF file. Such assets should be reported and logged as failed, so callers can trust that every succeeded asset has a model.

The method returns a succeeded array and a failed array, and succeeded is simply the input except whatever landed in `downloadFailures`. The only thing that puts an asset there is the catch block inside the parallel body. Two situations therefore slip through. An asset the API leaves out of its response never gets a body at all, and the summary comment even says that such assets count as succeeded. An archive that unpacks cleanly but holds no file at the path from `GetPathToCachedAssetModel` raises nothing, so it also counts as succeeded. A caller that goes on to load the model from that path would then find nothing there.

Take two assets, A and B, neither cached, where the API returns an entry only for A and A's archive is good. Today the result is succeeded A and B, failed empty. With the change it is succeeded A, failed B. If A's archive unpacks but contains only a texture, today both are succeeded, and afterwards both are failed, each with its own log entry.

For the archive case I check for the model right after `ExtractAll` and throw a `FileNotFoundException` inside the existing try. The catch already logs with the asset id and records the failure, so a bad archive takes the same route as a failed request and the other downloads carry on. The assets the API skipped need a separate step once the loop is done: of the requested ids that are not already failures, any without a model file got no entry. I could compare ids against the response instead, but asking the file system tests what callers actually care about. `_logger` is used here through `LogException`, so I pass it a `KeyNotFoundException` that states the reason, without throwing it.

Excluding `downloadFailures` before the second check matters, because otherwise a failed download would be logged and added twice. I materialise that list before adding to the bag, so the query never runs while its own input grows. Cancelling the token during the loop normally makes `Parallel.ForEachAsync` throw, in which case the new check is not reached and unfinished work is not mislabelled as missing render data. An empty Guid has a null path and can have no model, so it should now come back as failed whenever it is part of a request that reaches the API, assuming `Exists` answers false for null, which still has to be checked.

Callers will notice a longer failed array and extra log entries, while the signature and the tuple order stay as they are. The program registers this class as a single instance behind `IRpcReplacementProvider`, and the constructor is not involved. The summary comment has to change, since its claim about unreturned assets becomes false. Tests should pin down an asset missing from the response, an archive without the model, a failed request that appears only once in the failed array, and a good download that stays succeeded.

@@ -53,9 +53,10 @@
     }
 
     /// <summary>
-    /// Returns (succeeded, failed). Succeeded is the input minus failures, so cached assets and any
-    /// the API did not return count as succeeded. Except also drops duplicates there, while the
-    /// early return keeps them.
+    /// Returns (succeeded, failed). Succeeded is the input minus failures, so cached assets count as
+    /// succeeded. An asset counts as failed when its download fails, when its archive lacks the
+    /// expected .gltf file, or when the API returns no render data for it. Except also drops
+    /// duplicates from succeeded, while the early return keeps them.
     /// </summary>
     public async Task<(Guid[], Guid[])> DownloadRpcReplacementsToCacheAsync(IEnumerable<Guid> assets, CancellationToken cancellationToken = default)
     {
@@ -94,7 +95,13 @@
 
                     await using var responseStream = await httpResponse.Content.ReadAsStreamAsync(parallelCancellation).ConfigureAwait(false);
 
-                    _zipArchiveExtractor.ExtractAll(responseStream, Path.GetDirectoryName(GetPathToCachedAssetModel(r.Guid)));
+                    var modelPath = GetPathToCachedAssetModel(r.Guid);
+                    _zipArchiveExtractor.ExtractAll(responseStream, Path.GetDirectoryName(modelPath));
+
+                    if (!_fileSystemProvider.Exists(modelPath))
+                    {
+                        throw new FileNotFoundException("The render data archive does not contain the expected model file.", modelPath);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -102,6 +109,21 @@
                     downloadFailures.Add(r.Guid);
                 }
             }).ConfigureAwait(false);
+
+        // Failed downloads and incomplete archives are already recorded, so a requested asset that
+        // still has no model file here is one the API returned nothing for.
+        var assetsWithoutRenderData = renderDataRequest.Guids
+            .Except(downloadFailures)
+            .Where(id => !_fileSystemProvider.Exists(GetPathToCachedAssetModel(id)))
+            .ToArray();
+
+        foreach (var asset in assetsWithoutRenderData)
+        {
+            _logger.LogException(
+                new KeyNotFoundException("The render data API returned no entry for the asset."),
+                $"No renderer data is available for asset {asset}.");
+            downloadFailures.Add(asset);
+        }
 
         return (assets.Except(downloadFailures).ToArray(), downloadFailures.ToArray());
     }
